Decoding a wire mailbox name is too forgiving about shifted runs. A run whose bytes are not whole UTF-16 code units, or that hold an unpaired surrogate, is silently patched with replacement characters. Runs that smuggle printable ASCII, carry stray leftover bits or use characters outside modified base64 are decoded anyway. Folder names read from a source server can therefore quietly change before being recreated on the target. Decoding should accept only runs that strictly follow RFC 3501's modified base64 and keep anything else exactly as written. Callers also need a way to ask whether a wire name is well-formed.

Today `Decode` handles a shifted run by taking the text between '&' and the next '-' and mapping every ',' to '/'. It pads the result with '=' to a multiple of four, hands it to `Convert.FromBase64String` and passes the bytes to `Encoding.BigEndianUnicode.GetString`. The only failure it notices is a `FormatException` from the base64 decoder, and in that case it appends the whole "&...-" run verbatim. Everything the base64 decoder accepts is treated as a valid name, whatever it decodes to.

That leaves several holes. The alphabet is never checked. The code maps commas but never rejects a '/' or '=' that was already in the input, so characters modified base64 forbids reach the standard decoder as if they belonged. That decoder probably also skips whitespace. The byte count is never checked either. "&AOkA-" has a four-character body that decodes cleanly to the three bytes 00 E9 00. `GetString` turns the first pair into "é" and the dangling byte into a replacement character. The folder name changes silently, and the caller has no way of knowing.

The other gaps are about canonical form. RFC 3501 says printable US-ASCII must never be represented in the shifted form. Yet "&AGE-" decodes to the bytes 00 61 and comes out as "a", so the wire names "a" and "&AGE-" land on the same Unicode name. For a migration that compares decoded names case-insensitively when mapping folders, two distinct source folders can collapse into one target. Unpaired surrogates in the decoded UTF-16 are also passed to `GetString`, which substitutes them rather than failing. Finally, a body whose unused low bits are not zero decodes to the same bytes as the zero-bit spelling, which is another way for two wire names to meet.

My fix is a strict run decoder that either returns the exact text or refuses. `Decode` uses it and falls back to the verbatim run whenever it refuses. That keeps the existing policy for malformed input, "keep malformed run verbatim", and only widens what counts as malformed. I prefer this to throwing from `Decode`. A migration should not stop because one folder on a quirky server has an odd name, and the current code already chose tolerance over failure for undecodable base64. Emitting the run verbatim also means nothing is lost: the caller sees exactly what the server sent.

The strict decoder checks, in order:
- Every body character must be in the modified base64 alphabet: A–Z, a–z, 0–9, '+' and ','. This rejects '/', '=', whitespace and anything else before the standard decoder is involved.
- A body whose length is 1 mod 4 cannot encode any byte count, so it is rejected outright.
- The existing padding logic is kept. It moves into the helper together with its comment, so the "AOk" gets one '=' example stays true.
- The decode itself still sits in a try/catch for `FormatException`, now returning false instead of appending.
- The byte array must be non-empty and of even length.
- Re-encoding the bytes with the same transformation `Encode` applies (base64, strip '=', '/' to ',') must give back the body exactly. That one comparison rejects non-zero leftover bits without hand-written bit arithmetic, because `Convert.ToBase64String` always writes zero padding bits.

For the UTF-16 step I build the chars myself from big-endian pairs instead of calling `GetString`. `GetString` would replace a lone surrogate before I could see it. With raw code units in hand I can reject any printable ASCII char in the run and any high surrogate not followed by a low one, or any low surrogate on its own. Only after all of that does the helper hand back `new string(chars)`.

With the new lines, "&AOkA-" fails the even-byte check and decodes to the literal "&AOkA-" instead of "é" plus a replacement character. "&AGE-" passes the alphabet, length and re-encode checks, since the bytes 00 61 re-encode to "AGE". It then fails because U+0061 is printable ASCII, so it too stays "&AGE-" rather than becoming "a". A real name such as "&AOk-" still yields bytes 00 E9, re-encodes to "AOk", holds no printable ASCII and no surrogates, and decodes to "é" exactly as before. The fast path for names without '&' and the "&-" to '&' case are untouched.

The header comment promises that `Decode` reverses what `Encode` produces, and I want that to stay true under the stricter rules. `Encode` only shifts runs of characters outside space..tilde, so no run it writes contains printable ASCII. Its base64 comes from `Convert.ToBase64String` with '=' trimmed and '/' swapped for ',', which is exactly the canonical spelling my re-encode check demands. Its bytes come from `Encoding.BigEndianUnicode.GetBytes`, which always produces whole code units. A lone surrogate in the input is probably already replaced there with U+FFFD, which is not a surrogate, so the decoded side never sees an unpaired one from `Encode`. I note this next to the encoding comment so nobody later changes `Encode` in a way that breaks it.

The second half of the request is letting callers ask whether a wire name is valid. I add a public `IsWellFormed` that walks the string the same way `Decode` does. It returns false for any character outside printable ASCII (wire names are 7-bit), for an '&' with no closing '-', and for any non-empty run the strict decoder refuses. An empty run is the legitimate "&-" escape and counts as fine. It shares the run decoder with `Decode`, so the two cannot drift apart: a name decodes without any verbatim fallback whenever `IsWellFormed` says true. I keep it as a plain predicate rather than a try-style decode overload, because what callers lack is the yes/no answer, and `Decode` already gives them the text.

I considered checking the alphabet inside `Decode`'s loop and leaving the rest to the catch block. That does not work: odd byte counts, printable ASCII payloads, stray bits and unpaired surrogates all decode without any exception, so no catch can see them. A separate helper also keeps `Decode`'s loop short and reads clearly next to `IsWellFormed`.

The alphabet test gets its own small private predicate beside `IsPrintableAscii`, written as a relational pattern in the same style. The comment on `IsPrintableAscii` is extended to say that it also decides which decoded characters are forbidden inside a shifted run, since that is now a second job for it.

Nothing else in the class changes. `Quote`, `QuoteEncoded` and the path helpers (`ConvertPath`, `LastSegment`, `Parent`) do not touch decoding, so the callers that use them for folder mapping, role detection and parent/leaf splitting get the same results. The only behaviour a caller of `Decode` can observe is that previously "successful" but lossy or non-canonical runs now come back verbatim.

Tests should pin down several cases:
- "&AOk-" decodes to "é", and `IsWellFormed` says true.
- "&AOkA-" and "&AGE-" come back unchanged, and `IsWellFormed` says false.
- A body containing '/', such as "&AO/-", is kept verbatim.
- A body of length 5 is rejected.
- A run encoding a lone high surrogate such as U+D800 ("&2AA-") is kept verbatim.
- A correctly paired surrogate run round-trips.
- "&-" still gives '&', and "a&" with no dash is still appended as written.
- For a handful of Unicode names, `IsWellFormed(Encode(x))` holds and `Decode(Encode(x))` equals x.

@@ -1,7 +1,9 @@
 /*
  * Converts IMAP mailbox names between Unicode and the modified-UTF-7 wire form, quotes them for
  * commands, and rewrites or splits hierarchy paths by a delimiter character. Decode reverses what
- * Encode produces, and Quote chains Encode into QuoteEncoded. The path helpers treat a '\0'
+ * Encode produces and only decodes shifted runs that are strict modified base64; IsWellFormed
+ * reports whether a wire name meets those rules. Quote chains Encode into QuoteEncoded. The path
+ * helpers treat a '\0'
  * separator as a flat namespace with no hierarchy. All members are static and keep no state.
  */
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
             while (i < name.Length && !IsPrintableAscii(name[i])) i++;
             // The run is encoded as UTF-16 big-endian, then base64 with padding stripped and '/'
             // swapped for ','; for example "é" (U+00E9) gives bytes 00 E9, base64 "AOk=", and
-            // finally "&AOk-".
+            // finally "&AOk-". That base64 is canonical (zero leftover bits, whole UTF-16 code
+            // units, no printable ASCII), so every run written here passes Decode's strict checks.
             byte[] utf16Be = Encoding.BigEndianUnicode.GetBytes(name[start..i]);
             string base64 = Convert.ToBase64String(utf16Be).TrimEnd('=').Replace('/', ',');
             sb.Append('&').Append(base64).Append('-');
@@ -49,7 +52,10 @@
         return sb.ToString();
     }
 
-    /// <summary>Decodes a wire-format modified-UTF-7 mailbox name into Unicode.</summary>
+    /// <summary>
+    /// Decodes a wire-format modified-UTF-7 mailbox name into Unicode. Shifted runs that are not
+    /// strict modified base64 are kept verbatim rather than decoded lossily.
+    /// </summary>
     public static string Decode(string encoded)
     {
         ArgumentNullException.ThrowIfNull(encoded);
@@ -78,28 +84,47 @@
             {
                 sb.Append('&'); // "&-" → a literal '&'
             }
+            else if (TryDecodeRun(b64, out string decoded))
+            {
+                sb.Append(decoded);
+            }
             else
             {
-                string padded = b64.Replace(',', '/');
-                // Restores the '=' padding Encode stripped, to a multiple of 4: "AOk" (length 3)
-                // gets one '=', while a length of 4 gets (4 - 0) % 4 = 0.
-                padded = padded.PadRight(padded.Length + ((4 - (padded.Length % 4)) % 4), '=');
-                try
-                {
-                    sb.Append(Encoding.BigEndianUnicode.GetString(Convert.FromBase64String(padded)));
-                }
-                catch (FormatException)
-                {
-                    // Undecodable base64 keeps the whole "&...-" run as written instead of failing
-                    // the name.
-                    sb.Append(encoded, i, dash + 1 - i); // keep malformed run verbatim
-                }
+                // A run that is not strict modified base64 (wrong alphabet, stray bits, an odd
+                // byte count, a printable-ASCII or unpaired-surrogate payload) keeps the whole
+                // "&...-" run as written instead of failing the name or guessing at it.
+                sb.Append(encoded, i, dash + 1 - i); // keep malformed run verbatim
             }
 
             i = dash + 1;
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Whether <paramref name="encoded"/> is a well-formed wire-format name: only printable ASCII,
+    /// every '&amp;' closed by a '-', and every shifted run strict modified base64 of non-ASCII text.
+    /// </summary>
+    public static bool IsWellFormed(string encoded)
+    {
+        ArgumentNullException.ThrowIfNull(encoded);
+        int i = 0;
+        while (i < encoded.Length)
+        {
+            char c = encoded[i];
+            if (!IsPrintableAscii(c)) return false;
+            if (c != '&') { i++; continue; }
+
+            int dash = encoded.IndexOf('-', i + 1);
+            if (dash < 0) return false;
+            string b64 = encoded[(i + 1)..dash];
+            // An empty run is the "&-" escape for a literal '&'.
+            if (b64.Length > 0 && !TryDecodeRun(b64, out _)) return false;
+            i = dash + 1;
+        }
+
+        return true;
     }
 
     /// <summary>Returns a wire-ready, double-quoted mailbox name (IMAP quoted string).</summary>
@@ -156,7 +181,72 @@
 
     /// <summary>
     /// Covers space (0x20) through tilde (0x7E); everything else, including control chars, is
-    /// base64-shifted.
+    /// base64-shifted. The same range is what a decoded shifted run must never contain.
     /// </summary>
     private static bool IsPrintableAscii(char c) => c is >= ' ' and <= '~';
+
+    /// <summary>
+    /// Strictly decodes the base64 body of one shifted run (the text between '&amp;' and '-'). Fails
+    /// rather than substituting replacement characters, so callers can keep the run verbatim.
+    /// </summary>
+    private static bool TryDecodeRun(string b64, out string decoded)
+    {
+        decoded = string.Empty;
+        // Modified base64 uses ',' where standard base64 uses '/', and never uses '=' padding.
+        foreach (char c in b64)
+        {
+            if (!IsModifiedBase64Char(c)) return false;
+        }
+
+        // A length of 1 mod 4 cannot come from any byte count.
+        if (b64.Length % 4 == 1) return false;
+
+        string padded = b64.Replace(',', '/');
+        // Restores the '=' padding Encode stripped, to a multiple of 4: "AOk" (length 3) gets one
+        // '=', while a length of 4 gets (4 - 0) % 4 = 0.
+        padded = padded.PadRight(padded.Length + ((4 - (padded.Length % 4)) % 4), '=');
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(padded);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+
+        // UTF-16 needs whole code units, and re-encoding must give back the exact run, which
+        // rejects non-zero leftover bits that the canonical spelling of the same bytes lacks.
+        if (bytes.Length == 0 || bytes.Length % 2 != 0) return false;
+        if (Convert.ToBase64String(bytes).TrimEnd('=').Replace('/', ',') != b64) return false;
+
+        var chars = new char[bytes.Length / 2];
+        for (int k = 0; k < chars.Length; k++)
+        {
+            chars[k] = (char)((bytes[2 * k] << 8) | bytes[2 * k + 1]);
+        }
+
+        for (int k = 0; k < chars.Length; k++)
+        {
+            char ch = chars[k];
+            // Printable ASCII must travel unshifted, so a run that carries any is not canonical.
+            if (IsPrintableAscii(ch)) return false;
+            if (char.IsHighSurrogate(ch))
+            {
+                if (k + 1 >= chars.Length || !char.IsLowSurrogate(chars[k + 1])) return false;
+                k++;
+            }
+            else if (char.IsLowSurrogate(ch))
+            {
+                return false;
+            }
+        }
+
+        decoded = new string(chars);
+        return true;
+    }
+
+    /// <summary>The modified base64 alphabet: A-Z, a-z, 0-9, '+' and ','.</summary>
+    private static bool IsModifiedBase64Char(char c) =>
+        c is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9' or '+' or ',';
 }
